While someone is typing a new console name, any name that comes in from the console replaces the text in the field, and the unsent edit is silently lost. An empty incoming name causes a different problem: it marks the name as changed although the user touched nothing, so the set command would send an empty name. Incoming non-empty names should still become the point of comparison but leave an unsent edit alone. An empty one should still clear the field, without counting as a change. Once an edit has been sent, incoming names should show again as they do today.

The handler for names from the console assigns `_uriStringModel.UriString` straight to `CurrentName`, the same property that carries what the user types. Nothing separates a name the console reports from a name the user enters, so the two get mixed up in both directions. A reported name overwrites an edit, and a reported empty name is judged as if the user had typed it.

The first case goes like this. The baseline is "Desk-A" and the user has typed "Desk-B", so `NameChanged` is true. The console now reports "Desk-C". Today `CurrentName` becomes "Desk-C", `_originalName` becomes "Desk-C", and `NameChanged` ends up false; "Desk-B" is gone. The last comparison in the handler shows the weakness: it compares `CurrentName` with a baseline that was copied from it one statement earlier, so it can only give false. With the new logic the baseline moves to "Desk-C", `CurrentName` stays "Desk-B", and that same comparison gives true, which is the right answer.

The second case starts from the baseline "Desk-A" with no edit. The console reports an empty string. The setter sees a non-empty baseline and a different current name, so it sets `NameChanged` to true, and the handler skips its correction because the name is empty. `SetNewConsoleName` then passes its check and hands an empty string to `UpdateUri`. After the change the field is still emptied and the baseline is still "Desk-A", but `NameChanged` is false, so nothing is sent. A null report with a baseline in place is worse today, since the setter calls `Equals` on the null name; going around the setter for reported names removes that too. Whether the URI model ever reports null still has to be checked.

My first idea is to use `NameChanged` itself as the sign of an edit in progress, but it does not cover the time after sending. If `UpdateUri` makes the model hold the new name without raising its event at once, `NameChanged` stays true until the console answers. An answer spelled slightly differently would then be refused as if an edit were still open. So I keep a separate private field, `_hasUnsentEdit`. The setter gives it the same value as `NameChanged`, and `SetNewConsoleName` clears it once the name has been handed over and `CurrentName` reread.

Sending has to work whether the model raises its event inside `UpdateUri` or later. If it reports "Desk-B" during the call, the edit matches the new baseline and both `NameChanged` and the field become false. If it still holds "Desk-A" afterwards, the reread puts "Desk-A" back, as it does now, and the later report is shown normally because no edit is open. If the user goes on typing after sending, the setter marks a fresh edit, and that one is protected too.

An empty report during an edit is a judgement call. I let it clear the field, as today, because a console without a name gives the user nothing meaningful to edit against, and the next real name should then appear. Text typed before any baseline exists also behaves as before: the setter leaves `NameChanged` false there, so the first reported name replaces it.

The options view model creates this class with its parameterless constructor, and the group box view takes it as its data context; neither is affected, as no public member changes its signature. One small difference for bindings is that `NameChanged` no longer turns true for a moment before going false when a new name is taken over. A kept edit raises no `CurrentName` notification, so a bound text box should keep its text.

Tests should pin down a report of "Desk-C" during the edit "Desk-B", a report equal to the edit, which must end it, and an empty report with and without an edit. They should also cover a name reported after sending, with the model raising its event both during `UpdateUri` and afterwards.

@@ -59,6 +59,11 @@
         private string _currentName;
         private string _originalName;
         private bool _isNameChanged;
+        /// <summary>
+        /// True while CurrentName holds a user's edit that has not been sent. Unlike NameChanged
+        /// it ends as soon as the edit is sent, even if the console has not answered yet.
+        /// </summary>
+        private bool _hasUnsentEdit;
         private readonly UriStringViewModel _uriStringModel;
         private readonly ValueDisplayStringViewModel _managementNameModel;
         private readonly ValueDisplayStringViewModel _danteModel;
@@ -95,16 +100,39 @@
 
         private void uriStringModel_OnNameChanged(object sender, System.EventArgs e)
         {
-            // CurrentName's setter compares against the old baseline before the baseline is
-            // replaced below.
-            CurrentName = _uriStringModel.UriString;
+            string reportedName = _uriStringModel.UriString;
+            if (string.IsNullOrEmpty(reportedName))
+            {
+                // An empty name clears the field but leaves the baseline as it is.
+                ShowReportedName(reportedName);
+                return;
+            }
+
             // Each non-empty name from the console becomes the baseline.
-            if (!string.IsNullOrEmpty(CurrentName))
-            {
-                _originalName = CurrentName;
-                // The baseline now equals CurrentName, so this sets NameChanged to false.
+            _originalName = reportedName;
+            if (_hasUnsentEdit)
+            {
+                // The user's text stays and is measured against the new baseline; the edit is
+                // over if the console now has that very name.
                 NameChanged = !CurrentName.Equals(_originalName);
-            }
+                _hasUnsentEdit = NameChanged;
+            }
+            else
+            {
+                ShowReportedName(reportedName);
+            }
+        }
+
+        private void ShowReportedName(string reportedName)
+        {
+            // Goes around CurrentName's setter, which treats every new value as a user's edit.
+            _hasUnsentEdit = false;
+            if (_currentName != reportedName)
+            {
+                _currentName = reportedName;
+                OnPropertyChanged("CurrentName");
+            }
+            NameChanged = false;
         }
 
         public List<ValidationRule> MyValidationRules
@@ -127,6 +155,7 @@
                     // NameChanged stays false until a baseline exists; with baseline "Desk-A",
                     // typing "Desk-B" gives true and typing "Desk-A" again gives false.
                     NameChanged = !string.IsNullOrEmpty(_originalName) && !_currentName.Equals(_originalName);
+                    _hasUnsentEdit = NameChanged;
                 }
             }
         }
@@ -154,6 +183,9 @@
             {
                 _uriStringModel.UpdateUri(CurrentName);
                 CurrentName = _uriStringModel.UriString;
+                // The edit has been handed over, so the next name from the console is shown
+                // again.
+                _hasUnsentEdit = false;
             }
         }
 
